Tags typed by hand can differ from the predefined category tags only in letter case, and a case-sensitive comparison then fails, most easily for the two values that keep a leading capital. Extension code needs one place to turn such text into the exact predefined spelling. Tags that are not predefined must come back untouched, and the existing constants must keep their values.

The class only offers string constants today, and its header says so: no state, no methods. That is enough when the author writes the constant itself, but it gives no help when a tag arrives as plain text. The comment above Hedgehog and HedgehogApi already warns that a case-sensitive comparison against an all-lowercase string will not match them. The warning is correct, yet it leaves every consumer to work out the right spelling alone.

The tempting shortcut is to make the two capitalised values lowercase. I rule that out: the constants are inlined into whatever was compiled against them, so already built extensions would keep the old text, and saved data probably holds it too. Telling callers to compare without regard to case is the other option, but it only answers whether two strings match. Code that groups or stores tags needs one agreed spelling, so I prefer a Normalize method that returns the constant's own value.

Normalize looks its argument up in a dictionary that uses StringComparer.OrdinalIgnoreCase, so the result does not depend on the current culture. I fill the dictionary from the public literal string fields of the class instead of keeping a second handwritten list, because such a list would silently fall behind the first time somebody adds a constant. The reflection runs once, in a static initializer. The dictionary field is private, so the GetFields call, which returns only public fields, does not pick it up. The constants remain const and stay usable as attribute arguments.

Take the text "hedgehog". At present it can only be compared directly with Hedgehog, and an ordinal comparison with "Hedgehog" is false. With the method, Normalize("hedgehog") returns "Hedgehog" and the same comparison is true. Likewise "PIPELINES" becomes "pipelines". A tag that an extension invents, such as "My-Tag", is not in the dictionary and returns exactly as given, since I see no reason to reject or reshape custom categories. Only case is forgiven: "hedgehogapi" without its hyphen is not a known value and passes through, and surrounding spaces are not trimmed. A null argument raises the dictionary's ArgumentNullException, which seems right for a missing tag.

The header sentence about having no state or methods becomes false, so it has to describe the new method, and the warning above the two capitalised values should point readers to it. Nothing calls Normalize automatically; whether the places that read tags should adopt it still has to be checked separately. Tests should pin the lowercase form of both capitalised values, an uppercase form of an ordinary one, and an unknown tag returned with its case intact. One more test should run every public constant through Normalize and expect the identical string, which would also expose two constants that ever came to differ only by case.

@@ -1,9 +1,11 @@
 /*
  * Holds the fixed category tags that extension code can attach to its categories, each as a public
  * string constant. Because they are const, the values are inlined at compile time and can be used
- * anywhere a constant is required, such as attribute arguments. The class has no state or methods.
+ * anywhere a constant is required, such as attribute arguments. The one method, Normalize, turns a
+ * tag written in any letter case into the spelling of the matching constant.
  */
 using System;
+using System.Collections.Generic;
 using Privobex.Documentation;
 
 namespace Privobex.Extensibility
@@ -29,7 +31,8 @@
         public const string Audit = "audit";
         /// <summary>
         /// These two values keep a leading capital, unlike the other values, so a case-sensitive
-        /// comparison against an all-lowercase string will not match them.
+        /// comparison against an all-lowercase string will not match them. Pass such text through
+        /// <see cref="Normalize"/> first to get the spelling used here.
         /// </summary>
         public const string Hedgehog = "Hedgehog";
         public const string HedgehogApi = "Hedgehog-api";
@@ -100,6 +103,33 @@
         /// follow; where a constant sits in the class has no effect on its value.
         /// </summary>
         public const string Pipelines = "pipelines";
+
+        /// <summary>
+        /// The value of every constant above, found without regard to letter case.
+        /// </summary>
+        private static readonly Dictionary<string, string> knownTags = GetKnownTags();
+
+        /// <summary>
+        /// Returns the predefined tag that equals the given one apart from letter case, in the
+        /// spelling of its constant. A tag that is not predefined is returned unchanged.
+        /// </summary>
+        /// <param name="tag">The tag to look up, as its value and not as a constant's name.</param>
+        public static string Normalize(string tag)
+        {
+            return knownTags.TryGetValue(tag, out var known) ? known : tag;
+        }
+
+        private static Dictionary<string, string> GetKnownTags()
+        {
+            var tags = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var field in typeof(Tags).GetFields())
+            {
+                if (field.IsLiteral && field.GetRawConstantValue() is string value)
+                    tags[value] = value;
+            }
+
+            return tags;
+        }
     }
 #pragma warning restore 1591
 }
